Range bars can end up with prices that are not on the instrument's tick grid. The bar range is derived by flooring a floating-point product to seven decimals, and each new bar's open and close are built by repeatedly adding or subtracting the tick size in double arithmetic. With tick sizes such as 0.1 or 0.01, the rounding errors carry from one bar into the next when a single tick fills several bars. With a tick size finer than the floor's precision, the range can even collapse to zero. Every range bar boundary should land exactly on a tick price, whatever the tick size.

The range bar builder in Add decides whether an incoming tick closes the current bar. If it does, it caps that bar at exactly one range from its low or high. It then lays down new bars that each start one tick beyond the previous close, until the incoming close is reached. All of the prices involved are doubles. The range itself is computed as barComplete = Math.Floor(1E7 * bars.Period.Value * tickSize) / 1E7. The old bar's cap is lastBar.Low + barComplete or lastBar.High - barComplete. Each following open is currentClose plus or minus tickSize, and each following close is nextOpen plus or minus barComplete.

That arithmetic has two weaknesses. The first is the floor to seven decimals. The product of a period value and a tick size such as 0.1 or 0.01 is rarely an exact binary number. When it lands a hair below a whole number of ten-millionths, the floor shaves the range down by 1E-7. A tick size finer than 1E-7 is worse: with a tick of 1E-8 and a value of 4, the product times 1E7 is 0.4, the floor makes it zero, and every tick then counts as a break. That is probably rare, but nothing in the method guards against it.

The second weakness is accumulation. Every call to UpdateBar and AddBar in the break branches gets a price that was produced by adding doubles together. With a binary-exact tick like 0.25 this is harmless. With 0.1, each addition rounds, and the rounded value becomes the base of the next addition. When one large tick fills several bars, the last bars of the run can carry prices that differ slightly from the tick price they stand for. Those values are stored in the bars and drawn on the chart. Any indicator that compares bar prices for equality then sees them as off the grid.

The branch decisions themselves go through bars.Instrument.MasterInstrument.Compare. That is probably tolerant to within part of a tick, so the choice of branch is usually right even with slightly off values. The stored prices are the problem, not the branch choice.

The clean way out is to stop doing price arithmetic in doubles. A range bar is naturally described in ticks: the range is bars.Period.Value ticks, and each new bar opens one tick past the last close. So I convert lastBar.Low, lastBar.High and close to whole tick counts once, do all the stepping with longs, and convert back to a price only when handing values to UpdateBar and AddBar. Integer addition has no rounding, so ten fill bars are as exact as one.

For the conversion into ticks I use Math.Round(price / tickSize, MidpointRounding.AwayFromZero), cast to long. Dividing a grid price by its tick size gives a value within a tiny distance of an integer, and rounding snaps it back. For the conversion out of ticks, multiplying a long by a double tickSize would bring the binary error straight back. Instead I go through decimal: (double)(ticks * (decimal)tickSize). Converting a double like 0.1 to decimal yields 0.1m, the product is an exact decimal such as 101.1m, and the final cast gives the nearest double to that decimal price. That is the same double a data feed would give for that price. Both helpers are small private static methods placed right after Add. They use only System types, so no new using directive is needed.

An alternative the code itself suggests is to keep the doubles and simply replace Math.Floor with Math.Round when computing barComplete. That fixes the zero-range and shaved-range cases. It does nothing about the drift from repeated additions in the fill loops, so it is only half the cure. Another option is to round each intermediate price back to the grid after every step. That works, but the same rounding call would be scattered over both branches. Working in ticks states the intent of the loop directly.

With tick counts in hand, the branch tests become plain integer comparisons. The up break fires when closeTicks > lowTicks + rangeTicks, and the down break fires when highTicks - rangeTicks > closeTicks. The old bar is capped at lowTicks + rangeTicks or highTicks - rangeTicks. The fill loops run while closeTicks > currentCloseTicks, or while currentCloseTicks > closeTicks on the way down. They take Math.Min or Math.Max against nextOpenTicks plus or minus rangeTicks, and step nextOpenTicks by one. The strictness of every comparison matches the strict "> 0" tests on Compare that they replace. A close exactly one range away therefore still stays in the current bar.

The in-range else branch is left alone. It passes the raw close as the bar's new close and, when needed, as its high or low, and it does no arithmetic, so nothing drifts there. bars.LastPrice = close also keeps the raw tick price. The first bar of a session is still built from the tick values as given. The volume handling is unchanged: zero for the capped bar, the tick's volume for the first new bar, and 1 for any later fill bar. The existing comments describing those rules stay true. The comment above the range computation needs to say that prices are now handled as whole ticks, and barComplete goes away with the floor. The local tickSize stays, because both helpers take it.

A worked example with a binary-exact tick shows that nothing changes where the old code was already right. Take a tick size of 0.25, a value of 4, a last bar low of 100 and a close of 103. In ticks that is a low of 400, a close of 412 and a range of 4. The old bar is capped at 404, which is 101. The first new bar runs from 405 to Math.Min(412, 409) = 409, or 101.25 to 102.25. The second runs from 410 to Math.Min(412, 414) = 412, or 102.5 to 103. Those are exactly the values the existing comment describes, and the loop stops because 412 is no longer above 412.

With a tick size of 0.1, a value of 3, a low of 100.0 and a close of 101.0, the counts are 1000, 1010 and 3. The old bar caps at 1003. The fill bars are 1004 to 1007 and then 1008 to 1010, each converted through decimal to the doubles for 100.3, 100.4, 100.7, 100.8 and 101.0. The present code instead reaches those prices by chaining additions of 0.1 and 0.3 onto 100.0. Each step rounds in binary, so the later values can come out a little above or below those doubles.

There is one edge worth noting. If a feed ever delivers a close that is not on the grid, the branch test and the capped and filled bar prices now use that close snapped to the nearest tick. The present code would have carried the raw value into the last fill bar's high or low and close. Compare probably treated such a value as near its neighbouring tick anyway, so the branch decisions should be unaffected; only the stored last fill bar price is now a grid value. The in-range update and LastPrice still see the raw close, as before.

A test should feed a bars object with a 0.1 or 0.01 tick size a single tick several ranges away from the last bar. It should assert that every open, high, low and close of the capped and filled bars equals the double for the expected decimal price, for both an up and a down break. A second case should use a tick size of 1E-8 and check that a tick inside the range updates the current bar instead of starting new ones. The 0.25 example above should be kept as a regression check that the common case still yields 101, 101.25 to 102.25 and 102.5 to 103.

@@ -68,66 +68,71 @@
 				// Get an aliased tick size
 				double tickSize = bars.Instrument.MasterInstrument.TickSize;
 
-				// Figure how many ticks up we have to be away to make a bar qualify for closure
-				double barComplete = Math.Floor(1E7 * bars.Period.Value * tickSize) / 1E7;
+				// Figure how many ticks up we have to be away to make a bar qualify for closure.
+				// All bar prices below are worked out as whole numbers of ticks, so every bar
+				// boundary lands exactly on the tick grid, however many bars one tick fills.
+				int rangeTicks		= bars.Period.Value;
+				long lowTicks		= ToTicks(lastBar.Low, tickSize);
+				long highTicks		= ToTicks(lastBar.High, tickSize);
+				long closeTicks		= ToTicks(close, tickSize);
 
 				// Check on what side and how far we are currently away from the current bar to close the bar off by a certain point
 				// This can help us save some actual calculations
 
 				// We are above..
 				bool addedToArray = true;
-				double currentClose;
-				double nextOpen;
+				long currentCloseTicks;
+				long nextOpenTicks;
 
 				// Up break: the close is more than the range above the bar's low. With Value 4 and
 				// tick size 0.25 the range is 1.0, so from a low of 100 a close above 101
 				// qualifies.
-				if (bars.Instrument.MasterInstrument.Compare(close, lastBar.Low + barComplete) > 0)
+				if (closeTicks > lowTicks + rangeTicks)
 				{
 					do
 					{
 						// Update the existing bar first to close it off
-						currentClose	= lastBar.Low + barComplete;
+						currentCloseTicks	= lowTicks + rangeTicks;
 						// The old bar is capped at exactly low plus range and gets no volume from
 						// this tick; that volume goes to the first new bar instead.
-						UpdateBar(bars, lastBar.Open, currentClose, lastBar.Low, currentClose, time, 0, isRealtime);
+						UpdateBar(bars, lastBar.Open, ToPrice(currentCloseTicks, tickSize), lastBar.Low, ToPrice(currentCloseTicks, tickSize), time, 0, isRealtime);
 						// Each new bar opens one tick beyond the previous bar's close.
-						nextOpen		= currentClose + tickSize;
+						nextOpenTicks		= currentCloseTicks + 1;
 
 						// This fills the way to the close with full-range bars, and the last one
 						// may be shorter. From a low of 100 and a close of 103, the old bar ends
 						// at 101, then come 101.25 to 102.25 and 102.5 to 103.
-						while (bars.Instrument.MasterInstrument.Compare(close, currentClose) > 0)
+						while (closeTicks > currentCloseTicks)
 						{
 							// New bar
-							currentClose	= Math.Min(close, nextOpen + barComplete);
+							currentCloseTicks	= Math.Min(closeTicks, nextOpenTicks + rangeTicks);
 							// Only the first new bar carries the tick's volume; any later fill
 							// bars get a volume of 1.
-							AddBar(bars, nextOpen, currentClose, nextOpen, currentClose, time, addedToArray ? volume : 1, isRealtime);
-							nextOpen		= currentClose + tickSize;
+							AddBar(bars, ToPrice(nextOpenTicks, tickSize), ToPrice(currentCloseTicks, tickSize), ToPrice(nextOpenTicks, tickSize), ToPrice(currentCloseTicks, tickSize), time, addedToArray ? volume : 1, isRealtime);
+							nextOpenTicks		= currentCloseTicks + 1;
 							addedToArray	= false;
 						}
 					}
 					while (false);
 				}
 				// We are below..
-				else if (bars.Instrument.MasterInstrument.Compare(lastBar.High - barComplete, close) > 0)
+				else if (highTicks - rangeTicks > closeTicks)
 				{
 					do
 					{
 						// Update the existing bar first to close it off
-						currentClose	= lastBar.High - barComplete;
+						currentCloseTicks	= highTicks - rangeTicks;
 						// The down break mirrors the up case: the old bar closes at its high minus
 						// the range, and new bars step down one tick apart.
-						UpdateBar(bars, lastBar.Open, lastBar.High, currentClose, currentClose, time, 0, isRealtime);
-						nextOpen		= currentClose - tickSize;
-
-						while (bars.Instrument.MasterInstrument.Compare(currentClose, close) > 0)
+						UpdateBar(bars, lastBar.Open, lastBar.High, ToPrice(currentCloseTicks, tickSize), ToPrice(currentCloseTicks, tickSize), time, 0, isRealtime);
+						nextOpenTicks		= currentCloseTicks - 1;
+
+						while (currentCloseTicks > closeTicks)
 						{
 							// New bar
-							currentClose	= Math.Max(close, nextOpen - barComplete);
-							AddBar(bars, nextOpen, nextOpen, currentClose, currentClose, time, addedToArray ? volume : 1, isRealtime);
-							nextOpen		= currentClose - tickSize;
+							currentCloseTicks	= Math.Max(closeTicks, nextOpenTicks - rangeTicks);
+							AddBar(bars, ToPrice(nextOpenTicks, tickSize), ToPrice(nextOpenTicks, tickSize), ToPrice(currentCloseTicks, tickSize), ToPrice(currentCloseTicks, tickSize), time, addedToArray ? volume : 1, isRealtime);
+							nextOpenTicks		= currentCloseTicks - 1;
 							addedToArray	= false;
 						}
 					}
@@ -142,6 +147,24 @@
 
 			// This is set on every path, including the start of a session.
 			bars.LastPrice = close;
+		}
+
+		/// <summary>
+		/// Converts a price to a whole number of ticks, rounding to the nearest tick.
+		/// </summary>
+		private static long ToTicks(double price, double tickSize)
+		{
+			return (long)Math.Round(price / tickSize, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts a whole number of ticks back to a price that sits exactly on the tick grid.
+		/// The multiplication is done in decimal so that tick sizes such as 0.1 do not
+		/// pick up binary rounding errors.
+		/// </summary>
+		private static double ToPrice(long ticks, double tickSize)
+		{
+			return (double)(ticks * (decimal)tickSize);
 		}
 
 		/// <summary>
